Shared memory access is not coordinated between the parties that use the region. A write puts the payload in first and clears the rest afterwards, so a reader arriving in between gets new text with the end of the old text attached, and two overlapping writers can leave content that neither wrote. Reads and writes under the same shared memory name should exclude each other, across processes too. If the region stays busy for five seconds, the call should fail with a TimeoutException. If the rights to coordinate are refused, log that and carry on as today. The stored bytes must stay unchanged.

WriteData does its work in two steps. It calls WriteArray for the payload at position 0, and then, if the payload is shorter than _capacity, it calls WriteArray again with a zeroed array that starts at data.Length. Between those two calls the region holds the new payload followed by the tail of whatever was there before. Nothing in the method stops another party from looking at the region at that moment.

ReadData opens its own view and takes the full capacity, not just the bytes last written. It therefore picks up everything in the region, including a tail that a writer has not cleared yet. The text path trims only trailing zero characters, so leftover letters from an older value survive the trim and look like legitimate content.

Take a capacity of 16 with ABCDEFGH stored, and a writer that sends xyz. After the first WriteArray the region starts with xyzDEFGH, and after the second it is xyz followed by zeros. Today a reader that arrives between the two gets xyzDEFGH, a string nobody wrote. With the two steps and the read mutually exclusive, the reader gets ABCDEFGH or xyz and nothing else.

Two writers are worse, because the damage stays. Suppose one sends bbb and the other AAAAAAAA. If the long payload lands after bbb but before the short writer clears from position 3, the clearing wipes five of the eight letters. The long writer then clears only from position 8, so AAA remains. Under mutual exclusion the region ends as bbb or AAAAAAAA, depending on who goes last.

A plain lock statement is not enough here. The region is addressed by a shared memory name, so the other party is probably another process, and even inside one process two accessors can be built with the same name. A named Mutex covers both cases, since every handle opened under one name refers to the same system object.

I also consider putting a length or version header in front of the payload so that readers can detect a half-finished write. That changes the bytes in the region, and any peer that expects the payload at position 0 would misread it. Joining payload and zeros into one array and writing it once narrows the window, but the copy is probably not atomic, and it does nothing for a read that overlaps it. The mutex leaves the layout alone.

The mutex needs a name of its own, because named mappings and named mutexes live in one system namespace and cannot share an identical name. I derive it in the constructor from sharedMemoryName plus a fixed suffix. Appending keeps any session prefix at the front of the name intact. Every accessor with the same region name arrives at the same mutex name without further configuration.

Creation stays lazy. The constructor only builds a string, which fits the existing remark that constructing the accessor never touches shared memory. On each read or write the mapping is ensured first and the mutex is taken second, so a mapping that cannot be created still fails before the lock comes into play. Dispose releases the mutex handle right after the mapping, under the same disposing branch.

Waiting without a limit would turn a stuck peer into a stuck caller, which is a new way to fail. Five seconds is far more than copying a small region should need, so I treat a longer wait as an error and throw TimeoutException naming the shared memory. Going ahead unlocked at that point would bring back exactly the mixed content this is meant to prevent, whereas a caller can simply try again after the exception.

A process can also die while it holds the mutex. The next WaitOne then raises AbandonedMutexException, but ownership has already passed to the waiting thread. I log that and continue. A writer replaces the payload and clears the rest anyway, and a reader gets what the dead process left, which is also what it would get today. Treating this as fatal would punish the survivor for somebody else's crash.

Access rights are the delicate part. If the two sides run under different accounts, the side that did not create the mutex may be refused when it opens it, even though the mapping itself works for both. That exchange works today and must not stop. So on UnauthorizedAccessException I log the refusal and proceed without the lock, and the next call tries again. Such a pair gains no protection, and whether it occurs in practice still has to be checked on an installed system.

For the release I use a small disposable that owns the held mutex, or null when access was refused. Stacked above the existing using for the view, it gives the right order by itself: the view is closed first, then the mutex is released, also when WriteArray throws for oversized data. The work is synchronous, so the release happens on the thread that waited, as a Mutex requires. Because the disposable keeps the exact instance that was acquired, two threads racing through the first use still each release what they took.

OneCloudHelper constructs the accessor from SHARED_MEMORY, SHARED_MEMORY_SIZE and a MemoryMappedFileFactory, and that constructor keeps its signature, so it compiles and behaves as before apart from the possible wait and the timeout. Both sides must use the lock for it to help: a peer that still runs without it is neither held up nor protected. The lock also covers single calls only, so a read followed by a write is not one atomic step.

Tests should use a unique region name each. One test holds the derived mutex on another thread and expects TimeoutException from a read, then releases it and expects the read to succeed. Another has two accessors on one name alternate a long and a short payload while a third reads, and asserts that every non-empty result is one of the two. A third lets a thread end while it owns the mutex and checks that the next write still goes through. A last one confirms that a short payload after a long one still reads back with a zeroed tail.

@@ -1,12 +1,17 @@
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Text;
+using System.Threading;
 using IXVEVO.Omen.Core.Common.CloudService.Interfaces;
 using IXVEVO.Omen.Core.Common.Utilities;
 
 namespace IXVEVO.Omen.Core.Common.CloudService
 {
     ///<inheritdoc cref="IMemoryMappedFileAccessor"/>
+    /// <remarks>
+    /// Reads and writes under the same shared memory name exclude each other, across processes too.
+    /// They throw a <see cref="TimeoutException"/> if the region stays busy for too long.
+    /// </remarks>
     public class MemoryMappedFileAccessor : IMemoryMappedFileAccessor
     {
         /// <summary>
@@ -17,6 +22,13 @@
         private MemoryMappedFile _memoryMappedFile;
         private readonly string _sharedMemoryName;
         private readonly long _capacity;
+
+        // Mappings and mutexes share one system namespace, so the mutex needs a name of its own.
+        private const string RegionMutexSuffix = "_RegionLock";
+        private static readonly TimeSpan RegionMutexTimeout = TimeSpan.FromSeconds(5);
+        private readonly string _regionMutexName;
+        // Created lazily, like the mapping it protects.
+        private Mutex _regionMutex;
         private bool _disposed;
 
         ///<inheritdoc />
@@ -32,6 +44,7 @@
         {
             _sharedMemoryName = sharedMemoryName;
             _capacity = capacity;
+            _regionMutexName = sharedMemoryName + RegionMutexSuffix;
             _memoryMappedFileFactory = memoryMappedFileFactory;
         }
 
@@ -51,6 +64,7 @@
                 if (disposing)
                 {
                     _memoryMappedFile?.Dispose();
+                    _regionMutex?.Dispose();
                 }
 
                 _disposed = true;
@@ -64,11 +78,14 @@
             // of an earlier, longer one in place.
             EnsureMemoryMappedFileCreated();
 
+            using (AcquireRegion())
             using (var accessor = _memoryMappedFile.CreateViewAccessor())
             {
                 // Throws if data is longer than the view; the view is at least the capacity passed
                 // to CreateOrOpen.
                 accessor.WriteArray(0, data, 0, data.Length);
+                // Until the tail is cleared the region mixes new and old bytes; holding the region
+                // across both writes keeps others from seeing that state.
                 if (data.Length < _capacity)
                 {
                     accessor.WriteArray(data.Length, new byte[_capacity - data.Length], 0, (int)(_capacity - data.Length));
@@ -88,6 +105,8 @@
         {
             EnsureMemoryMappedFileCreated();
 
+            // Waits for a write in progress, so the buffer never holds half of one.
+            using (AcquireRegion())
             using (var accessor = _memoryMappedFile.CreateViewAccessor())
             {
                 // Always reads the full capacity, not just the bytes last written; unused space
@@ -107,6 +126,67 @@
             return Encoding.UTF8.GetString(data).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Waits until no one else uses the region and holds it until the result is disposed.
+        /// </summary>
+        private RegionHold AcquireRegion()
+        {
+            var mutex = GetRegionMutex();
+            try
+            {
+                if (mutex != null && !mutex.WaitOne(RegionMutexTimeout))
+                {
+                    throw new TimeoutException("Timed out waiting for shared memory '" + _sharedMemoryName + "' to become free.");
+                }
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous holder ended without releasing; this thread owns the mutex now.
+                OMENEventSource.Log.Error("Shared memory was left locked by its last user: " + ex.Message);
+            }
+
+            return new RegionHold(mutex);
+        }
+
+        /// <summary>
+        /// Returns the mutex for the region, or null if this account may not open it.
+        /// </summary>
+        private Mutex GetRegionMutex()
+        {
+            if (_regionMutex == null)
+            {
+                try
+                {
+                    _regionMutex = new Mutex(false, _regionMutexName);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The mapping may still be usable, so access goes on without the lock.
+                    OMENEventSource.Log.Error("Accessing shared memory without a lock: " + ex.Message);
+                }
+            }
+
+            return _regionMutex;
+        }
+
+        /// <summary>
+        /// Releases the held mutex, if there is one, at the end of a using block.
+        /// </summary>
+        private sealed class RegionHold : IDisposable
+        {
+            private readonly Mutex _heldMutex;
+
+            public RegionHold(Mutex heldMutex)
+            {
+                _heldMutex = heldMutex;
+            }
+
+            public void Dispose()
+            {
+                _heldMutex?.ReleaseMutex();
+            }
+        }
+
         ///<summary>
         /// Ensures that the memory-mapped file is created if not already created.
         ///</summary>
